The only way to pick up changes to a job's data today is to clear the whole job, and that is costly. Clearing also throws away the job's tabs, photos and document lists, and every field object that views already hold goes stale. After the data changes underneath an open workbook, I want to re-read a loaded job's field values without clearing it. The field objects already handed out should keep their identity and simply take the new values. Fields whose records are gone should disappear, and new records should appear. The caller should learn which fields changed, so it can update what it shows.

The store keeps one dictionary of field objects per job. It fills on first access through JobFields, which calls LoadJob to read the template definitions and their physical tables. After that the values are frozen. The ClearJob method is the only way back to the database, and it removes the job from the field cache and also from _tabs, _photos and _documents. So a caller that only wants fresh values loses the tab list the tree built and the photo and document lists the loader set. Those have to be rebuilt or loaded again. Any FieldBase a view model still references is no longer the object in the store, so later edits to it go nowhere useful.

What is missing is a refresh that works on the field store alone and updates it in place. I plan a public RefreshJob(jobId). The name has to be public because callers must invoke it. It returns the list of FieldBase objects whose value changed or that are new, so a sheet or panel can repaint exactly those.

The core of the refresh is easy, because LoadJob already builds a complete, independent dictionary for a job and does not store it anywhere. I can call it again under the lock and get the same IDs a cleared and reloaded job would get. I then merge it into the stored dictionary. Where a fresh ID already exists, the stored object stays and only its Value is copied across. Where the fresh ID is new, the fresh object is inserted and reported. The comparison goes through Utils.ConvertToString on both sides. NewField leaves Value null when the record column is empty, so a plain reference comparison could report changes that are not real. Comparing the converted text avoids that whether Value is typed as string or object.

An example with values: FieldID "12" and record key "34" give field ID "1234", and its Value is "Smith". Someone changes the row to "Jones". Today GetField("1234", job) keeps returning "Smith" until ClearJob runs, and after that the tabs, photos and documents are gone as well. With the new lines, RefreshJob(job) reads the template again, finds "1234" in both dictionaries, and sets the stored object's Value to "Jones". It returns a one-element list holding that same object. A new record with key "35" turns up as a new field "1235" in the returned list.

Deletions are harder, because the stored dictionary mixes three kinds of field. Some come from the template. Some come from LoadField, which reads one definition and one record outside the template. Some come from GetVPObject, which builds a field from caller-supplied properties and has no database source. A plain rule such as "drop whatever the fresh template lacks" would throw away the last two kinds. So I track where fields came from. A new _templateIds dictionary remembers, per job, the IDs the template gave at the last load or refresh. JobFields records it right after LoadJob, and RefreshJob replaces it with the fresh key set. A template ID that was in the old set but is missing from the fresh one has lost its record, and that field is removed. Back to the example: if the row with key "34" is deleted, "1234" was in the previous set but not in the fresh one, so it leaves the store. A field built only by GetVPObject is in neither set and is left alone.

For LoadField I keep a second dictionary, _sources. Per job, it records by field ID what LoadField was asked for: the field name, the optional table and the key. To re-read one of these without storing the result, LoadField's body becomes a private ReadField that returns the built field, or null when Fields has no matching row. LoadField keeps its signature, calls ReadField, adds the result and then remembers the request. TreeBuilder and the name-and-key GetField overload go through LoadField and get exactly what they get today. The one difference is the remembered source. On refresh, each remembered field is read again through ReadField and its value is copied in place. If the definition has vanished, the field and its source are dropped. If the definition now gives a different ID, because its FieldID changed, the old entry goes. The re-read field then joins under its new ID, unless something already sits there.

Overlaps between the kinds need care. A LoadField-sourced ID can also be produced by the template, for instance when TreeBuilder loads a template field directly. In that case the template merge already refreshed it. The source entry is then dropped, so the field is treated as a template field from then on. The template-deletion pass skips IDs that still have a source, because the source pass re-reads those right after. Add also has to forget a source whenever another field replaces that ID. Otherwise a field put in place by GetVPObject would later be overwritten by a re-read of a definition it no longer comes from. LoadField writes its source after calling Add, so its own entry survives that rule.

I considered simply calling ClearJob and then JobFields. That rebuilds values, but it drops tabs, photos and documents and swaps every object, which is exactly the problem. I also considered replacing the stored objects with the fresh ones. That is simpler, but views probably bind to the objects they got from GetField and GetVPObject, so identity matters more than the extra copy step. I copy only Value. The definition columns rarely change while a workbook is open, and a clear-and-reload still covers that case.

A job that is not loaded yet makes RefreshJob return an empty list without touching the database. Its first access loads everything fresh anyway, and nothing exists to compare against. A null jobId also returns an empty list, consistent with GetField's null handling. All work runs under _lock, including the database reads, the same way JobFields already runs LoadJob under it. Concurrent GetField calls therefore wait and never see a half-merged store. Because Monitor is re-entrant, LoadField can take the lock around Add and the source bookkeeping, even when a caller such as GetField already holds it.

ClearJob must also remove the job from _templateIds and _sources, so that a reload after clearing starts without stale provenance. The lock's doc comment that says it guards "all four dictionaries" becomes wrong with six, so I reword it. The class summary and the header comment say fields are kept until ClearJob. I extend them to mention the in-place refresh and that it leaves tabs, photos and documents alone. GetFields still returns a snapshot list and GetField still returns the stored object. After a refresh, that object simply carries the new value.

Tests should pin several cases. A value changed in the table shows on the same object reference after RefreshJob, and that object is in the returned list. An unchanged value is not reported. A new record appears and is reported. A deleted record's field disappears. A field built through GetVPObject survives a refresh unchanged. A LoadField field whose definition row is deleted is removed. RefreshJob on a job never loaded returns an empty list and does not load it. Tabs created for the job and photos set for it are still there after a refresh.

One more edge: the JobID-keyed special case in LoadJob gives a field keyed by the job id while the table has no row. When the row appears later, the record's key is that same job id, so the ID stays the same. The refresh then updates the placeholder in place instead of adding a duplicate. That is the behaviour I want for fields that exist before any data does.

@@ -5,7 +5,8 @@
  * physical table is read once, and one field is built per record, with ID set to FieldID plus the
  * record key. Lookups that miss the template fall back to LoadField, which reads one definition
  * and one record and adds the result to the same store. ClearJob drops every cache for a job, so
- * the next access reloads it.
+ * the next access reloads it. RefreshJob reads a loaded job's fields again and updates the stored
+ * objects in place, leaving the job's tabs, photos and documents as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 namespace ElbeZo_Office_Plugin_Library.Common
 {
     /// <summary>The fields of a job (its template's fields, one a record: ID = FieldID + key), read on first use and
-    /// kept until ClearJob, with the job's tabs, photos and documents.</summary>
+    /// kept until ClearJob (RefreshJob updates their values in place), with the job's tabs, photos and documents.</summary>
     public static class FieldFactory
     {
         /// <summary>
-        /// Guards all four dictionaries. JobFields takes no lock itself, so every caller holds this
-        /// one. Monitor locks are re-entrant, which lets GetField call LoadField and then Add while
-        /// still holding it.
+        /// Guards all the dictionaries below. JobFields takes no lock itself, so every caller holds
+        /// this one. Monitor locks are re-entrant, which lets GetField call LoadField and then Add
+        /// while still holding it.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
@@ -34,6 +35,16 @@
         private static readonly Dictionary<string, List<Tab>> _tabs = new Dictionary<string, List<Tab>>();
         private static readonly Dictionary<string, List<Photo>> _photos = new Dictionary<string, List<Photo>>();
         private static readonly Dictionary<string, List<VPDocument>> _documents = new Dictionary<string, List<VPDocument>>();
+        /// <summary>
+        /// Maps a job id to the field IDs its template yielded at the last load or refresh. RefreshJob
+        /// drops a listed field whose record has disappeared since.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _templateIds = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Maps a job id to the fields LoadField read outside the template, by field ID, with what
+        /// was asked for. Add forgets an entry when another field takes its ID.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, FieldSource>> _sources = new Dictionary<string, Dictionary<string, FieldSource>>();
 
         public static FieldBase GetField(string id, string jobId)
         {
@@ -77,7 +88,99 @@
                 _tabs.Remove(jobId);
                 _photos.Remove(jobId);
                 _documents.Remove(jobId);
-            }
+                _templateIds.Remove(jobId);
+                _sources.Remove(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Reads a loaded job's fields again and updates the stored objects in place, keeping its tabs,
+        /// photos and documents. Returns the fields whose value changed or that are new; a job not
+        /// loaded yet gives an empty list, as its first access reads everything anyway.
+        /// </summary>
+        public static List<FieldBase> RefreshJob(string jobId)
+        {
+            var changed = new List<FieldBase>();
+            if (jobId == null)
+            {
+                return changed;
+            }
+            lock (_lock)
+            {
+                if (!_fields.TryGetValue(jobId, out var fields))
+                {
+                    return changed;
+                }
+                // The template is read exactly as on first load, so a refreshed job holds the same
+                // IDs a cleared and reloaded one would.
+                var fresh = LoadJob(jobId);
+                _sources.TryGetValue(jobId, out var sources);
+                foreach (var pair in fresh)
+                {
+                    if (fields.TryGetValue(pair.Key, out var existing))
+                    {
+                        // The stored object stays, so views holding it see the new value.
+                        if (CopyValue(pair.Value, existing))
+                        {
+                            changed.Add(existing);
+                        }
+                    }
+                    else
+                    {
+                        fields[pair.Key] = pair.Value;
+                        changed.Add(pair.Value);
+                    }
+                }
+                // A template field whose record was deleted goes away, unless LoadField read it too;
+                // those are read again below.
+                if (_templateIds.TryGetValue(jobId, out var previous))
+                {
+                    foreach (var id in previous.Where(id => !fresh.ContainsKey(id) && (sources == null || !sources.ContainsKey(id))))
+                    {
+                        fields.Remove(id);
+                    }
+                }
+                _templateIds[jobId] = new HashSet<string>(fresh.Keys);
+                if (sources != null)
+                {
+                    foreach (var pair in sources.ToList())
+                    {
+                        if (fresh.ContainsKey(pair.Key))
+                        {
+                            // The template now yields this field, so the template refresh covers it.
+                            sources.Remove(pair.Key);
+                            continue;
+                        }
+                        var reread = ReadField(pair.Value.FieldName, pair.Value.Table, pair.Value.KeyId, jobId);
+                        if (reread == null || reread.ID != pair.Key)
+                        {
+                            // The definition is gone or has another FieldID now: the old field goes,
+                            // and a renumbered one joins under its new ID when that is free.
+                            fields.Remove(pair.Key);
+                            sources.Remove(pair.Key);
+                            if (reread != null && !fields.ContainsKey(reread.ID))
+                            {
+                                fields[reread.ID] = reread;
+                                sources[reread.ID] = pair.Value;
+                                changed.Add(reread);
+                            }
+                        }
+                        else if (fields.TryGetValue(pair.Key, out var existing))
+                        {
+                            if (CopyValue(reread, existing))
+                            {
+                                changed.Add(existing);
+                            }
+                        }
+                        else
+                        {
+                            fields[pair.Key] = reread;
+                            changed.Add(reread);
+                        }
+                    }
+                }
+            }
+            return changed;
         }
 
         public static Tab CreateTab(TabOptions options, string jobId)
@@ -158,6 +261,28 @@
 
         /// <summary>Reads a field that is not in the template (by name, and table when given) and adds it to the job.</summary>
         internal static FieldBase LoadField(string fieldName, string table, string keyId, string jobId)
+        {
+            var field = ReadField(fieldName, table, keyId, jobId);
+            if (field == null)
+            {
+                return null;
+            }
+            lock (_lock)
+            {
+                Add(field);
+                // Remembered after Add, which forgets any earlier entry for the ID, so RefreshJob can
+                // read the same definition and record again.
+                if (!_sources.TryGetValue(field.JobID, out var sources))
+                {
+                    _sources[field.JobID] = sources = new Dictionary<string, FieldSource>();
+                }
+                sources[field.ID] = new FieldSource { FieldName = fieldName, Table = table, KeyId = keyId };
+            }
+            return field;
+        }
+
+        /// <summary>Builds a field from one definition and its record without storing it; null when Fields has no such row.</summary>
+        private static FieldBase ReadField(string fieldName, string table, string keyId, string jobId)
         {
             var sql = "SELECT TOP 1 * FROM Fields WHERE FieldName = " + TypeConversion.SqlConvertString(fieldName);
             if (table != null)
@@ -179,7 +304,7 @@
             var records = ReadRecords(physical, jobId, DataSetHelper.GetKeyFieldName(physical) + " = " + Literal(keyId));
             var record = records == null ? null : records.Rows.Cast<DataRow>().FirstOrDefault();
             // With no record (missing table or row) the field is still built, with an empty Value.
-            return Add(NewField(definition, keyId, record, jobId));
+            return NewField(definition, keyId, record, jobId);
         }
 
         /// <summary>An SQL literal for an id: the number itself when it is one, else a quoted string.</summary>
@@ -191,6 +316,19 @@
                 : TypeConversion.SqlConvertString(id ?? "");
         }
 
+        /// <summary>Puts a freshly read field's value on the stored one; true when the value differs.</summary>
+        private static bool CopyValue(FieldBase from, FieldBase to)
+        {
+            // Values compare as text through Utils.ConvertToString, so a null and an empty value
+            // read from the same column do not count as a change.
+            if (Utils.ConvertToString(from.Value) == Utils.ConvertToString(to.Value))
+            {
+                return false;
+            }
+            to.Value = from.Value;
+            return true;
+        }
+
         private static FieldBase Add(FieldBase field)
         {
             lock (_lock)
@@ -198,6 +336,11 @@
                 // Looking up field.JobID loads that job first if it is not cached yet, so the
                 // added field joins a loaded store.
                 JobFields(field.JobID)[field.ID] = field;
+                // A field put in place of one LoadField read is no longer read again by RefreshJob.
+                if (_sources.TryGetValue(field.JobID, out var sources))
+                {
+                    sources.Remove(field.ID);
+                }
             }
             return field;
         }
@@ -216,6 +359,9 @@
             if (!_fields.TryGetValue(jobId, out var fields))
             {
                 _fields[jobId] = fields = LoadJob(jobId);
+                // Remembers which IDs came from the template, so RefreshJob can tell which fields
+                // lost their record.
+                _templateIds[jobId] = new HashSet<string>(fields.Keys);
             }
             return fields;
         }
@@ -321,5 +467,13 @@
             // FieldName instead.
             return props.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value) ? value : otherwise;
         }
+
+        /// <summary>What LoadField was asked for, so RefreshJob can read the same definition and record again.</summary>
+        private sealed class FieldSource
+        {
+            public string FieldName;
+            public string Table;
+            public string KeyId;
+        }
     }
 }
